Callers can't read attributes of a revision pointer that have no property of their own, although the object keeps them. Let callers ask for such an attribute's value by local name and namespace, and get null when it is absent, so they needn't pick it out of serialized XML.

The attributes without a property of their own sit in extraAttributes, where each entry holds prefix, local name, namespace URI and value. That list is a private field, so the class retains data which a caller cannot ask for directly. Someone who wants, say, a co-authoring version number probably has to call ToString and search the resulting text, which is clumsy for a value already held in separate parts.

I prefer a small lookup method over making the list public. Exposing it would hand out mutable arrays whose meaning depends on index positions, and would freeze that layout for callers. One property per known attribute is the other route, but it would need a fixed set of names and namespaces, while the list accepts anything. The lookup compares local name and namespace URI and leaves the prefix out, because a prefix is only the document's own choice and two files can use different ones for the same namespace.

Take an entry { "a", "coauthVersionMax", "urn:example", "47" }. At present its "47" reaches a caller only within the text that ToString returns. With the new method, asking for "coauthVersionMax" in "urn:example" returns "47", and the same request in "urn:other" returns null. An entry whose value is an empty string gives back that empty string, so callers can tell it apart from a missing attribute. On a pointer with no entries the loop finds nothing and the result is null.

An attribute in no namespace should carry an empty namespace URI, so callers pass an empty string for it, and the parameter documentation has to say so. It should also say that values which have properties are not looked up here. The method only reads, so cloning and output have no reason to change. Tests should pin down a match under an unusual prefix, a mismatch on namespace alone, a mismatch on letter case, an empty value, and the same lookup on a clone.

@@ -37,7 +37,8 @@
 		private string documentId = null;
 		/// <summary>
 		/// Each entry is { prefix, local name, namespace URI, value }; Clone copies each array so
-		/// the copies share no entries.
+		/// the copies share no entries. GetExtraAttribute finds an entry by local name and
+		/// namespace URI.
 		/// </summary>
 		private IList<string[]> extraAttributes = new List<string[]>();
 
@@ -102,6 +103,26 @@
 			return cloned;
 		}
 		
+		/// <summary>  Gets the value of an attribute that has no property of its own in this class.
+		/// </summary>
+		/// <param name="localName">  Local name of the attribute, without prefix.</param>
+		/// <param name="namespaceUri">  Namespace URI of the attribute, or an empty string if it is in no namespace.</param>
+		/// <returns>  Returns the value, or null if there is no such attribute.
+		/// </returns>
+		public string GetExtraAttribute(string localName, string namespaceUri)
+		{
+			// The prefix is not compared, because a document may bind any prefix to the namespace.
+			foreach (string[] item in extraAttributes)
+			{
+				if (item[1] == localName && item[2] == namespaceUri)
+				{
+					return item[3];
+				}
+			}
+
+			return null;
+		}
+
 		public override string ToString()
 		{	
 			string start = "";
